While a distribution dimension is being placed, the cursor position alone decides whether it measures horizontally or vertically. With extension points that differ in both directions, a vertical dimension cannot be put above them, nor a horizontal one beside them, because the jig turns it back. Users should be able to type Horizontal, Vertical or Automatic at the position prompt, have the choice hold wherever the cursor goes, and carry on placing without restarting. Automatic stays the starting behaviour. When the extension points are level or plumb, the prompt stays as it is today.

The orientation of the dimension is settled in Update, and the only input it takes from the user is dimLinePoint. When the two extension points share a Y value the rotation becomes 0, and when they share an X value it becomes Math.PI / 2. In every other case the code looks at where the cursor sits relative to minX, maxX, minY and maxY and decides from that. Nothing lets the user say which of the two they want.

An example shows the gap. Take limits of 0 to 4000 in X and 0 to 1000 in Y, and a rotation that is currently 90 degrees. The user moves to (2000, 2500) because there is free space above. The condition for the 90 degree state asks whether maxY is below the cursor's Y, which is true as 1000 is less than 2500, and whether X lies between minX and maxX, which is also true. So the dimension is judged wrong and goes back to horizontal. A vertical dimension at that point is unreachable.

The mirrored case is the same. At rotation 0 with the cursor at (5000, 500), maxX is below the cursor's X and Y lies within 0 to 1000, so the dimension turns vertical. A user who wants the horizontal measurement with its line at that height has no way to keep it.

The prompt itself is where the choice belongs. The platform's own linear dimension works with typed options during placement, so users of a drawing program expect this. JigPromptPointOptions supports keywords through SetMessageAndKeywords, and the result then arrives in Sampler with the status Keyword and the word in StringResult. A property set before dragging would be simpler, but the user only sees that the automatic choice is wrong once the preview is on screen.

The present Sampler knows two outcomes: OK leads to a comparison of points, and anything else falls through to Cancel. A keyword would therefore be taken for a cancellation. I handle it before the OK test, store the chosen mode and return SamplerStatus.OK. Esc and the other statuses keep falling through to Cancel as they do now.

A keyword also ends the running Drag call. GetUserInput calls Drag exactly once today, so returning that result would hand callers a Keyword status they have never had to deal with. I repeat Drag for as long as the status is Keyword, inside the existing try. The caller still receives only the final result, and DRAGP1 is restored once, in finally, after the last round.

There is a smaller trap in the point comparison. Sampler returns NoChange when the sampled point equals dimLinePoint. If somebody types Vertical without moving the mouse, the resumed drag may sample the same point, and the preview could then keep its former orientation until the next movement. Returning OK for the keyword probably triggers an update already, but I do not want to depend on what happens at the very end of a drag. A flag set by the keyword lets the next valid point through once, even if it is unchanged, and is then cleared.

In Update the chosen mode has to come first, ahead of the level and plumb tests. Those tests read the points of the dimension entity, whereas the decision to offer the keywords reads the stored xLine1Point and xLine2Point. The two pairs can probably differ during a drag, since the entity is what Update modifies. If the tests ran first, an offered choice could be overruled in a borderline case. With the mode first, Horizontal always gives 0 and Vertical always gives Math.PI / 2. In Automatic the chain continues with the same conditions as today.

Not every pair of points deserves the choice. If both share the same Y, a vertical dimension would measure nothing, and the same holds for a horizontal one when both share the same X. So the keywords are offered only when the stored points differ in X and in Y by at least Tolerance.Global.EqualPoint. For points (0, 0) and (4000, 0) the prompt is exactly the message used now and no keyword is accepted. For (0, 0) and (4000, 1000) all three are offered.

Going back to Automatic needs a decision. I could remember the rotation from before the choice, or simply go on from what is on screen. The existing logic already starts from the current rotation and only changes it when the cursor is clearly on the wrong side, so continuing from the visible state fits it and avoids a jump. With the first example, choosing Vertical at (2000, 2500) gives 90 degrees, and Automatic at the same point returns it to 0. At a point that satisfies neither condition the dimension keeps what it shows.

This makes two comments in Update untrue. One says the rotation is still at 0 degrees, the other that it has been changed already to 90 degrees, both assuming that only the automatic logic ever touches it. Either state can now come from a typed choice, so I reword both and state which cursor position calls for the other direction.

The wording of the prompt needs some care. DrawingStrings.CotationPosition stays the base text, and the options go behind it in brackets. As the resource may or may not end in a colon, I trim trailing spaces and colons before appending, so a text like "Position:" becomes "Position [Horizontal/Vertical/Automatic]: ". The keywords are plain constants in the class for now and so are not translated; if the resources exist in several languages, which is probably the case, the displayed words could move there later while the global names stay.

Outside the jig little should change. DimJigFactory creates the jig from a RotatedDimension, and the constructor keeps its signature. I leave the IDimJig interface alone, because the choice is made and used entirely within one drag, so mocks should not need touching. What differs for a caller is that GetUserInput may span several drags before it returns, and that the finished dimension can have an orientation the cursor alone would not have given.

A live editor is needed to drive Drag, so most of this calls for a check by hand or an in-application test. It should pin down that Vertical at (2000, 2500) in the example holds at 90 degrees while the cursor moves, that Horizontal holds at (5000, 500), and that Automatic restores the present switching. It should also cover a keyword typed without mouse movement, Esc after a keyword ending the placement as cancelled with DRAGP1 back at its earlier value, and level points showing no options.

@@ -15,6 +15,26 @@
     /// </summary>
     class DimJig : EntityJig, IDimJig
     {
+        // Keywords offered while the dimension line is placed. The capital letter is the shortcut.
+        private const string HorizontalKeyword = "Horizontal";
+        private const string VerticalKeyword = "Vertical";
+        private const string AutomaticKeyword = "Automatic";
+
+        /// <summary>
+        /// Defines how the rotation of the dimension is chosen while dragging.
+        /// </summary>
+        private enum OrientationMode
+        {
+            /// <summary>The cursor position decides.</summary>
+            Automatic,
+
+            /// <summary>The dimension always measures horizontally.</summary>
+            Horizontal,
+
+            /// <summary>The dimension always measures vertically.</summary>
+            Vertical
+        }
+
         public double Diameter { get; set; }
         public double Distribution { get; set; }
         public DistributionDimTextFormatEnum DistributionDimTextFormat { get; set; }
@@ -46,7 +66,14 @@
             try
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("DRAGP1", (short)(dragps1 * 1.5));
-                res = ed.Drag(this);
+
+                // A keyword ends the current drag. Resume it until the user picks a point or cancels,
+                // so that the caller never gets to see the keyword.
+                do
+                {
+                    res = ed.Drag(this);
+                }
+                while (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword);
             }
             finally
             {
@@ -62,8 +89,13 @@
         {
             var dim = new RotatedDimensionWrapper((RotatedDimension)this.Entity);
 
+            // An orientation chosen by the user wins over the automatic detection.
+            if (orientation == OrientationMode.Horizontal)
+                dim.Rotation = 0;
+            else if (orientation == OrientationMode.Vertical)
+                dim.Rotation = Math.PI / 2;
             // Dimension line rotated?
-            if (Math.Abs(dim.XLine1Point.Y - dim.XLine2Point.Y) < Tolerance.Global.EqualPoint)
+            else if (Math.Abs(dim.XLine1Point.Y - dim.XLine2Point.Y) < Tolerance.Global.EqualPoint)
                 dim.Rotation = 0;
             else if (Math.Abs(dim.XLine1Point.X - dim.XLine2Point.X) < Tolerance.Global.EqualPoint)
                 dim.Rotation = Math.PI / 2;
@@ -78,7 +110,8 @@
 
                 if (Math.Abs(dim.Rotation) < Tolerance.Global.EqualPoint)
                 {
-                    // linear dimension rotation is still at 0 degrees
+                    // linear dimension rotation is at 0 degrees, initially or by an earlier choice.
+                    // A point beside the extension points calls for 90 degrees.
                     if ((minX > dimLinePoint.X || maxX < dimLinePoint.X) &&
                             (dimLinePoint.Y >= minY && dimLinePoint.Y <= maxY))
                     {
@@ -88,7 +121,8 @@
                 }
                 else
                 {
-                    // the linear dimension rotation has been changed already to 90 degrees.
+                    // the linear dimension rotation is at 90 degrees, by the cursor or by an earlier choice.
+                    // A point above or below the extension points calls for 0 degrees.
                     if ((minY > dimLinePoint.Y || maxY < dimLinePoint.Y) &&
                             (dimLinePoint.X >= minX && dimLinePoint.X <= maxX))
                     {
@@ -128,18 +162,26 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions jigOpts = new JigPromptPointOptions("\n" + DrawingStrings.CotationPosition);
+            JigPromptPointOptions jigOpts = CreatePointOptions();
 
             PromptPointResult res = prompts.AcquirePoint(jigOpts);
 
+            if (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+            {
+                ApplyOrientationKeyword(res.StringResult);
+                return SamplerStatus.OK;
+            }
+
             if (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
-                if (dimLinePoint.Equals(res.Value))
+                // After a keyword the dimension has to be redrawn even if the cursor has not moved.
+                if (!redrawPending && dimLinePoint.Equals(res.Value))
                 {
                     return SamplerStatus.NoChange;
                 }
                 else
                 {
+                    redrawPending = false;
                     dimLinePoint = res.Value;
                     return SamplerStatus.OK;
                 }
@@ -148,6 +190,56 @@
             return SamplerStatus.Cancel;
         }
 
+        /// <summary>
+        /// Creates the options of the position prompt. The orientation keywords are only offered
+        /// if both orientations have something to measure.
+        /// </summary>
+        private JigPromptPointOptions CreatePointOptions()
+        {
+            string message = "\n" + DrawingStrings.CotationPosition;
+            JigPromptPointOptions jigOpts = new JigPromptPointOptions(message);
+
+            if (HasFreeOrientation())
+            {
+                string[] keywords = { HorizontalKeyword, VerticalKeyword, AutomaticKeyword };
+
+                jigOpts.SetMessageAndKeywords(
+                    message.TrimEnd(' ', ':') + " [" + string.Join("/", keywords) + "]: ",
+                    string.Join(" ", keywords));
+            }
+
+            return jigOpts;
+        }
+
+        /// <summary>
+        /// Returns true if the extension points differ in X as well as in Y.
+        /// </summary>
+        private bool HasFreeOrientation()
+        {
+            return Math.Abs(xLine1Point.X - xLine2Point.X) >= Tolerance.Global.EqualPoint &&
+                Math.Abs(xLine1Point.Y - xLine2Point.Y) >= Tolerance.Global.EqualPoint;
+        }
+
+        private void ApplyOrientationKeyword(string keyword)
+        {
+            switch (keyword)
+            {
+                case HorizontalKeyword:
+                    orientation = OrientationMode.Horizontal;
+                    break;
+                case VerticalKeyword:
+                    orientation = OrientationMode.Vertical;
+                    break;
+                case AutomaticKeyword:
+                    orientation = OrientationMode.Automatic;
+                    break;
+            }
+
+            redrawPending = true;
+        }
+
+        private OrientationMode orientation = OrientationMode.Automatic;
+        private bool redrawPending;
         private Point3d dimLinePoint;
         private Point3d xLine1Point;
         private Point3d xLine2Point;
